Uploading through PutFile fails when the remote folder is missing and its parent folder is missing too. The class promises to create the remote directory when it does not exist, yet that only works if a single level is absent. For a target such as a dated folder with a subfolder, the first upload returns false and nothing arrives.

Both forms of PutFile should create every missing level and then upload. An upload should also not fail merely because another sender created one of those folders at the same moment. Folders that already exist must behave as they do today.

Both PutFile methods prepare the remote side in the same way once the client is connected: they ask whether RemoteDir exists and, if it does not, pass the whole path to CreateDirectory. The comments present this as a complete answer, saying that RemoteDir is created when it does not exist. That is true only when exactly one level is missing.

The cause is what CreateDirectory does. In SSH.NET it sends one request to make one directory, the last level of the path, and the server refuses that request when the parent is absent. It is not like Directory.CreateDirectory in the .NET library, which builds the whole chain. The single Exists check cannot tell the two cases apart, because it says only that the full path is missing, not how much of it.

Take a server where only "/data" exists and a call with RemoteDir "/data/20240105/feed/". Today Exists returns false, CreateDirectory is called with "/data/20240105/feed/", and the server refuses because "/data/20240105" is not there. The library throws, and by the method's own summary any exception means a false result. The local file is never opened, since File.OpenRead comes after the directory step. Repeating the call changes nothing, because no level was made the first time.

I want a walk that starts at RemoteDir and goes upwards, remembering each missing level until it meets one that exists, and then creates the remembered levels from the top down. For the same call it finds "/data/20240105/feed/" missing, then "/data/20240105" missing, then "/data" present. It creates "/data/20240105" first and "/data/20240105/feed/" second, and the upload goes on to its target path.

The obvious alternative is to split the path at each '/' and check from the root downwards. I prefer going upwards for two reasons. When the folder already exists, which is probably the usual case, the first check answers true and the work ends after one question, exactly as now. And a server may restrict what an account can see near the root, so asking about levels above one that is known to exist could raise an error that no upload meets today.

Another option is to call CreateDirectory on every level and ignore the failures. That hides real refusals, such as missing write permission, behind a later and less helpful upload error. The five-argument PutFile hands the exception text to its caller through Message, so the first true cause should be the one that gets there.

The walk has to end for every shape of path. Each step cuts trailing separators and then everything from the last '/' on, so the string gets strictly shorter. Two shapes need an explicit stop. For "/feed/" the last '/' of the trimmed text is at index 0, so the parent is the root. For a relative "upload/" there is no '/' left after trimming and LastIndexOf gives -1, so the parent is the directory the login starts in. In both cases the parent needs no creating, and a test for an index of zero or less covers them together.

Those two shapes also show that simple targets keep their present behaviour. With "upload/" missing, the present lines ask once and create "upload/"; the new ones ask once, stop at the -1, and create "upload/" with the same string. An empty RemoteDir still goes straight into Exists as the first call, so whatever the library does with it remains what happens. When a deeper path lacks only its last level, the difference is one extra question about the parent.

Doubled separators deserve a moment, because callers build paths by concatenation. For "/data//feed" the cut leaves "/data/", which the server treats as the same place as "/data". If that is missing as well, trimming gives "/data", the index is 0, and the walk ends after recording it. The text of RemoteDir itself is never normalised, so the name joined with RemoteFile for the upload is unaffected.

Between finding a level missing and creating it there is a gap, and a second sender heading for the same new folder can fill it. That gap exists today for one level, and asking about several levels makes it longer, so I do not want to leave it worse than I found it. If CreateDirectory throws, the code asks whether the level exists now. If it does, the goal is met and the loop goes on; if it does not, the exception is rethrown unchanged and the upload reports failure as before. Should the connection itself have dropped, the second question throws its own error, which also ends in failure.

I do not try to read the error code to recognise an "already exists" reply. Many servers answer that situation with a general failure status, so the code would not be dependable, while asking again is plain and uses a call these methods already make. A regular file standing where a directory belongs is still not repaired: it counts as existing, and the next request to the server fails and is reported.

One consequence is new. If the upper level is created and the lower one is refused, the upper one stays on the server as an empty folder. I accept that and do not clean up, since removing a folder that another sender may have begun to use is riskier than leaving it. A later call simply finds that level present and continues from there. In the same way, a missing local file still leaves the prepared folders behind, because the directory step keeps its place before File.OpenRead.

Both overloads carry their own copy of the check, so both must get the new behaviour; correcting one would leave the result dependent on whether a caller wants the message. I put the walk into one private method and call it from each. I know that the TCP/FTP server class uses the form with the ref argument, and its call compiles and reads as it does now. The return values and the handling of Message remain as documented. The file header and the two summaries speak of creating the remote directory, so they should say that the parents are included.

A test should use an account whose start folder is empty and upload to a target two levels down, expecting true and the file present with its content. A second upload to the same folder pins the path where nothing needs creating. A relative single name and a path without a trailing '/' cover the stop conditions, and a parent without write permission should give false with a non-empty Message. The overlap of two senders is hard to time against a real server, so it probably has to be checked by reading or by many parallel uploads into one new folder.

@@ -4,8 +4,9 @@
  * then tries each host in turn, first with key-based login and then with password login, and stops
  * at the first host that connects. GetFile and PutFile connect on demand when no client exists and
  * report success as a bool, with an optional message. GetFile downloads through a temporary name,
- * and PutFile creates the remote directory when it is missing. When SFTPLOG is true each step is
- * written to one fixed log file, which ConnectMethod truncates and the transfer methods append to.
+ * and PutFile creates the remote directory, together with any missing parents, when it does not
+ * exist. When SFTPLOG is true each step is written to one fixed log file, which ConnectMethod
+ * truncates and the transfer methods append to.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -788,8 +789,10 @@
 
         /// <summary>
         /// Uploads LocalDir+LocalFile to RemoteDir+RemoteFile over the shared client, and creates
-        /// RemoteDir when it does not exist. Returns false without uploading when the client is not
-        /// connected, and false on any exception.
+        /// RemoteDir and each of its missing parents when they do not exist. Returns false without
+        /// uploading when the client is not connected, and false on any exception, including a
+        /// directory level that the server refuses to create; levels created before that stay on
+        /// the server.
         /// </summary>
         public bool PutFile(string RemoteDir, string RemoteFile, string LocalDir, string LocalFile) //송출 SW용
         {
@@ -823,8 +826,8 @@
                 if (clientSftpConn.IsConnected == true)
                 {
                     //폴더 체크 후 생성.
-                    if (!clientSftpConn.Exists(RemoteDir))
-                        clientSftpConn.CreateDirectory(RemoteDir);
+                    // Missing parents are created as well; an existing RemoteDir costs one check.
+                    CreateRemoteDirectory(RemoteDir);
                     // If the local file does not exist, File.OpenRead throws, and that is caught
                     // and reported as failure.
                     fileStream = File.OpenRead(LocalDir + LocalFile);
@@ -867,8 +870,9 @@
         }
 
         /// <summary>
-        /// Same flow as the four-argument PutFile; Message is assigned only on an exception, and
-        /// otherwise keeps the caller's value.
+        /// Same flow as the four-argument PutFile, including the creation of missing parent
+        /// directories; Message is assigned only on an exception, for example when a directory
+        /// level cannot be created, and otherwise keeps the caller's value.
         /// </summary>
         public bool PutFile(string RemoteDir, string RemoteFile, string LocalDir, string LocalFile, ref string Message) //송출 SW용
         {
@@ -899,8 +903,7 @@
                 if (clientSftpConn.IsConnected == true)
                 {
                     //폴더 체크 후 생성.
-                    if (!clientSftpConn.Exists(RemoteDir))
-                        clientSftpConn.CreateDirectory(RemoteDir);
+                    CreateRemoteDirectory(RemoteDir);
 
                     fileStream = File.OpenRead(LocalDir + LocalFile);
                     clientSftpConn.UploadFile(fileStream, RemoteDir + RemoteFile);
@@ -937,5 +940,52 @@
             return rtnval;
         }
 
+        /// <summary>
+        /// Creates RemoteDir and every missing parent on the connected client, because
+        /// CreateDirectory makes only the last level of a path and fails when the parent is
+        /// missing. Does nothing when RemoteDir exists. Example: when only "/data" exists,
+        /// "/data/a/b/" creates "/data/a" and then "/data/a/b/". A level that cannot be created
+        /// makes the exception pass to the caller.
+        /// </summary>
+        private void CreateRemoteDirectory(string RemoteDir)
+        {
+            // The missing levels, deepest first.
+            var missingDirs = new List<string>();
+            string currentDir = RemoteDir;
+
+            // The walk goes upwards and stops at the first level that exists, so nothing above
+            // that level is asked for. currentDir gets shorter on every turn.
+            while (!clientSftpConn.Exists(currentDir))
+            {
+                missingDirs.Add(currentDir);
+
+                string trimmedDir = currentDir.TrimEnd('/');
+                int slashIndex = trimmedDir.LastIndexOf('/');
+
+                // At 0 the parent is the root, and at -1 it is the directory the login starts in;
+                // neither has to be created.
+                if (slashIndex <= 0)
+                    break;
+
+                currentDir = trimmedDir.Substring(0, slashIndex);
+            }
+
+            // Created from the top down, so each level finds its parent in place.
+            for (int index = missingDirs.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    clientSftpConn.CreateDirectory(missingDirs[index]);
+                }
+                catch (Exception)
+                {
+                    // Another sender may have created this level since it was checked, which is
+                    // fine; if it is still missing, the failure is real.
+                    if (!clientSftpConn.Exists(missingDirs[index]))
+                        throw;
+                }
+            }
+        }
+
     }
 }
